On the encryption file property page, each row has an icon and a caption, but only the switch at the far end reacts to a tap. Tapping the "date modified" or "file name" caption does nothing, which is awkward on a phone. The switches also have no tie to their captions, so a screen reader cannot tell the user which property a switch controls.

Tapping a row's icon or caption should toggle its switch exactly as tapping the switch does. Assistive technology should announce each control as a switch named by its caption. Texts, icons and the way settings are stored stay as they are.

Each row on this page is built from two separate halves. The first half is a plain div holding an icon and a span with the text from Resource, and nothing in it refers to the checkbox. The second half holds a label with the class toggle, and the input sits inside that label. So the only label the checkbox has is the one wrapped around it, and the words that say what it does are outside it.

That explains both symptoms. A browser forwards a tap to a checkbox only when the tap lands inside a label that belongs to it, and the caption span belongs to none. For the same reason, the accessible name of the input is computed from whatever the toggle label wraps, probably the words painted on the slider, and never from "date modified" or "file name".

The platform already has the right tool: a label whose for attribute carries the id of the input. A checkbox may have more than one label, so the existing toggle label can stay as it is while the caption gets its own. The input needs an id for this, and currently it only gets a type before its event handlers. I give the two inputs fixed ids, held in constants so that the caption and the input cannot drift apart.

The tempting alternative is an onclick on the caption div that sets the view model directly. I reject it because the checkbox already does two things in a set order: onclick hands the mouse event to a method on AppSettingsViewModel, and then the change event writes the new value. A handler on the caption would have to repeat that sequence by hand, and could easily get it wrong later. With a native label the browser clicks the real input, so the same two steps run in the same order and I touch neither.

Stretching the toggle label around the whole row would also work, but it would put the caption under the toggle class, whose styling is probably sized for the slider. Keeping the outer div and placing a new label inside it, around the icon and the span, is the smaller layout risk. A label is inline by default, as the image and the span are, so the row should look the same. A stylesheet rule on bare label elements could still affect it, and that is worth checking.

For the name I do not want to rely on the two labels alone. With both attached, the browser would join their contents, so the caption would be followed by whatever the toggle label contains. Pointing aria-labelledby at the caption span settles it, because that attribute takes precedence over native labels. The span therefore gets an id derived from the input's id. The icon's alt text stays outside the span, so "date-img" does not end up in the name.

I also set role to switch. The header comment already calls these controls toggles, and a switch is announced as on or off where a checkbox is announced as checked or not. On a native checkbox the role takes its state from the checked property, so no aria-checked attribute is needed, and there is no second copy of the state to keep in sync.

Sequence numbers need some care. The render tree builder expects literal numbers in source order, and there is no gap between 17 and 18 for a new element. Renumbering everything after that point would be noisy and gain nothing. Instead the caption moves into a small helper called inside a region opened at 18 for the date row and at 39 for the file name row. A region has its own numbering, so the helper can start from zero in both rows, and the numbers that fall out of use simply become a harmless gap.

The input has the same problem with attributes, since 28 directly follows 27. AddMultipleAttributes is made for this: it places a whole set under a single sequence number. I pass it a dictionary containing the type, the id, the role and the caption reference, at 27 and at 48. This needs System.Collections.Generic, which I import explicitly rather than counting on a project setting. The dictionary is built on each render, but for two inputs on a settings page that cost is negligible.

Take a user who taps the words of the date row while IsDateModifiedOn is false. Under the present lines the tap lands on a span inside a div, no label applies, and the value stays false. Under the new lines it lands in a label whose for is "date-modified-toggle". The browser clicks that input, FilePropertiesDateModified receives the event, and the change event then assigns true. Tapping the icon gives the same result, because the image is inside the label too.

For the second row, consider what a screen reader gets on focus. At present the input has a type of checkbox and no reference to the span with the file name text. Afterwards it has the id "file-name-toggle", the role switch and an aria-labelledby of "file-name-toggle-caption", which is the id on that span. The announced name is then the Resource text in whatever culture is active, with no second copy to translate.

There are a few edges. A tap on the slider still produces one click on the input, as the two labels do not contain each other. The ids must be unique in the document, which holds as long as the page is rendered once, as a routed page normally is. The mouse coordinates on a click forwarded from a caption may differ from those of a direct tap; the view-model methods probably ignore them, but I should confirm that. If the stylesheet removes the input with display none, the caption tap still works but a screen reader will skip the control, so that has to be checked too.

A component test should render the page and pin the wiring for both rows: each caption label's for equals the id of its own input, each aria-labelledby matches the id of a span holding the right Resource text, and the two ids differ. It should also check that the icon markup is unchanged and that clicking and then changing an input still updates only its own property. The forwarding of the tap itself is browser behaviour, so it belongs in a quick check on a device.

@@ -5,7 +5,11 @@
  * attribute is rendered from the property, onchange writes the new value back, and onclick also
  * hands the mouse event to a view-model method. The component holds no state of its own, so what
  * the toggles show on each render comes entirely from the view model.
+ *
+ * The icon and caption of each row form a second label for the same checkbox, so tapping them
+ * toggles it as well. The caption text also names the switch for assistive technology.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using CyveZo.Content;
@@ -23,6 +27,51 @@
     /// </summary>
     [Inject]
     private AppSettingsViewModel AppSettingsViewModel { get; set; }
+    /// <summary>
+    /// Element id of the date modified checkbox, shared by the input and its caption.
+    /// </summary>
+    private const string DateModifiedToggleId = "date-modified-toggle";
+    /// <summary>
+    /// Element id of the file name checkbox, shared by the input and its caption.
+    /// </summary>
+    private const string FileNameToggleId = "file-name-toggle";
+    /// <summary>
+    /// Returns the element id of the caption text that belongs to the given checkbox.
+    /// </summary>
+    private static string GetCaptionId(string toggleId)
+    {
+        return toggleId + "-caption";
+    }
+    /// <summary>
+    /// Returns the fixed attributes of a toggle's input. The caption reference takes precedence
+    /// over the labels around the input, so the switch is announced by its caption alone.
+    /// </summary>
+    private static Dictionary<string, object> GetToggleAttributes(string toggleId)
+    {
+        return new Dictionary<string, object>
+        {
+            ["type"] = "checkbox",
+            ["id"] = toggleId,
+            ["role"] = "switch",
+            ["aria-labelledby"] = GetCaptionId(toggleId)
+        };
+    }
+    /// <summary>
+    /// Renders a row's icon and text as a label for the given checkbox. The browser passes a click
+    /// on the label to the input, so the input's own handlers run as if it had been clicked.
+    /// Call this inside a region, because the sequence numbers start at zero for every row.
+    /// </summary>
+    private static void BuildCaption(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string toggleId, string iconMarkup, string text)
+    {
+        __builder.OpenElement(0, "label");
+        __builder.AddAttribute(1, "for", toggleId);
+        __builder.AddMarkupContent(2, iconMarkup);
+        __builder.OpenElement(3, "span");
+        __builder.AddAttribute(4, "id", GetCaptionId(toggleId));
+        __builder.AddContent(5, text);
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
     /// <summary>
     /// Represents a component that provides encryption file property functionality in the application.
     /// </summary>
@@ -52,12 +101,11 @@
 
         __builder.OpenElement(16, "div");
         __builder.AddAttribute(17, "style", "margin:-7px 0px;");
-        __builder.AddMarkupContent(18, "<img class src=\"images/default/Icodate.svg\" alt=\"date-img\">\r\n                ");
-        __builder.OpenElement(19, "span");
+        __builder.OpenRegion(18);
         // The label text comes from the Resource class, so it follows whatever resource culture is
         // in effect.
-        __builder.AddContent(20, Resource.FilePropertiesDateModifiedToolStripMenuItem);
-        __builder.CloseElement();
+        BuildCaption(__builder, DateModifiedToggleId, "<img class src=\"images/default/Icodate.svg\" alt=\"date-img\">\r\n                ", Resource.FilePropertiesDateModifiedToolStripMenuItem);
+        __builder.CloseRegion();
         __builder.CloseElement();
         __builder.AddMarkupContent(21, "\r\n            ");
 
@@ -68,7 +116,7 @@
         __builder.OpenElement(24, "label");
         __builder.AddAttribute(25, "class", "toggle");
         __builder.OpenElement(26, "input");
-        __builder.AddAttribute(27, "type", "checkbox");
+        __builder.AddMultipleAttributes(27, GetToggleAttributes(DateModifiedToggleId));
         // The browser raises click before change on a checkbox, so this handler runs before the
         // binder below assigns the new IsDateModifiedOn.
         __builder.AddAttribute(28, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (MouseEventArgs e) =>
@@ -99,10 +147,9 @@
 
         __builder.OpenElement(37, "div");
         __builder.AddAttribute(38, "style", "margin:-7px 0px;");
-        __builder.AddMarkupContent(39, "<img class src=\"images/default/IcoBtnEdit.svg\" alt=\"btn-file-img\">\r\n                ");
-        __builder.OpenElement(40, "span");
-        __builder.AddContent(41, Resource.FilePropertiesFileNameToolStripMenuItem);
-        __builder.CloseElement();
+        __builder.OpenRegion(39);
+        BuildCaption(__builder, FileNameToggleId, "<img class src=\"images/default/IcoBtnEdit.svg\" alt=\"btn-file-img\">\r\n                ", Resource.FilePropertiesFileNameToolStripMenuItem);
+        __builder.CloseRegion();
         __builder.CloseElement();
         __builder.AddMarkupContent(42, "\r\n            ");
 
@@ -113,7 +160,7 @@
         __builder.OpenElement(45, "label");
         __builder.AddAttribute(46, "class", "toggle");
         __builder.OpenElement(47, "input");
-        __builder.AddAttribute(48, "type", "checkbox");
+        __builder.AddMultipleAttributes(48, GetToggleAttributes(FileNameToggleId));
         // This follows the same click-then-bind pattern as the date row, wired to
         // FilePropertiesFileName and IsFileNameOn.
         __builder.AddAttribute(49, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (MouseEventArgs e) =>
